ChartControl does not always show the chart it holds. When another chart is assigned to its Chart property, or null, the control keeps displaying the previous picture until something else happens to repaint it. When the control has a border or scroll bars, the chart is laid out for the outer size, so its right and bottom edges are cut off. The control should repaint after its chart is replaced, and the chart should fit entirely within the area really available for drawing. A control without border or scroll bars should look the same as today.

The control's one job is to keep the picture on screen in step with the chart it holds, and there are two ways it falls short. The first is in the Chart setter. It takes the update handler off the old chart, stores the new value and puts the handler on the new chart, and there it stops. Nothing tells the window that its contents are out of date. The second is in OnPaint, which passes this.Size to the chart although e.Graphics only reaches the client area.

The setter's flaw is easy to miss because its handler work is correct: once the new chart reports a change, Update runs and the control invalidates. But assigning a chart is not a change that chart reports. A chart that is fully configured before being assigned may have nothing further to report, so the old picture can stay up until the window is resized, uncovered or refreshed. Assigning null is worse, since there is then no chart left to raise anything, and a picture of a chart the control no longer holds remains visible.

Take a control showing chart A, and a caller that builds chart B and assigns it. Under the present lines the field refers to B, the handler sits on B, and the screen shows A. With the invalidation in place, the same assignment queues a paint message, and OnPaint draws B. With null, the next paint finds no chart, draws nothing over the erased background, and the control appears empty, which is the honest result.

The size problem comes from the difference between a control's outer bounds and its client area. A UserControl can carry a BorderStyle, and it can show scroll bars when AutoScroll is on. Both are counted in Size and neither belongs to the surface that OnPaint draws on. The origin of e.Graphics is the top left corner of the client area, so all the excess falls on the right and the bottom, where it is clipped.

As an example, a 300 by 200 control with BorderStyle.Fixed3D normally loses two pixels on each side, leaving a client area of 296 by 196. Today the chart is told 300 by 200 and lays itself out for that, so its last four columns and last four rows are never seen. Using ClientSize, it is told 296 by 196 and everything it places lands inside the visible part. With BorderStyle.None and no scroll bars, ClientSize equals Size, so a 300 by 200 control still passes 300 by 200 and nothing moves.

Using ClientSize does bring in one case to handle. A control squeezed down to the thickness of its border has a positive Size but a client area of zero width or height. Today the chart would receive, say, 4 by 4; afterwards it would receive 0 by 0 if a paint were requested, for instance when the control is printed to a bitmap. I do not want to hand the chart an empty area to divide among its parts, so OnPaint asks it to draw only when both dimensions are above zero. base.OnPaint still runs in every case, so Paint subscribers are still called.

For the replacement I could put a single Invalidate at the end of the setter, and that would cure the symptom. However, the constructor repeats half of the same work by storing the chart and attaching Update by hand. I prefer one private method that makes a chart the current one: detach from the previous, store, attach if there is a new one, invalidate. The constructor calls it with its own new chart and the setter calls it with the value. Invalidating during construction is harmless, because no window handle exists yet.

I choose to invalidate and not to paint at once, because that is how the control already treats updates, resizing and Refresh. A caller that replaces the chart and then sets several of its properties gets those requests merged into the next paint message. I also leave the replaced chart undisposed, as it is today. A caller may have read it from the property and may intend to put it back later, so releasing it here would break a legitimate use. Assigning the chart already held simply detaches and reattaches the handler and costs one extra repaint.

Existing callers should be unaffected. The test drawing helper calls c.Chart.draw with c.Size on a bitmap directly, so it does not pass through OnPaint at all, and the chart's draw method keeps its meaning. The property keeps its name, type and accessors. What does need care is the wording: the opening description and the summary on OnResize both speak of the control's size, and they should speak of the client area instead, with assignment named among the things that invalidate.

A test should pin down both halves. With a created handle, assigning a second chart, and then null, should each raise the control's Invalidated event, and a change on the first chart should no longer raise it afterwards. For the layout, rendering a control with a Fixed3D border should show the chart's right and bottom edges inside the border, while a borderless control should render exactly as it does now.

@@ -2,8 +2,9 @@
  * Hosts a Chart in a Windows Forms user control and repaints it whenever the chart reports a
  * change. The constructor creates the chart with this control as its owner and attaches Update to
  * the chart's OnUpdate event, so every reported change only invalidates the control. OnPaint then
- * asks the chart to draw itself at the control's current size. Resizing and Refresh also just
- * invalidate, leaving all drawing to the next paint message.
+ * asks the chart to draw itself at the size of the client area, which leaves out the border and
+ * any scroll bars. Resizing, Refresh and assigning another chart also just invalidate, leaving
+ * all drawing to the next paint message.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,7 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            _chart = new Chart( this );
-            _chart.OnUpdate += new EventHandler( Update);
+            AttachChart( new Chart( this ));
         }
 
         protected override void Dispose( bool disposing )
@@ -72,12 +72,9 @@
 
             set
             {
-                // The update handler moves to the new chart, so its changes repaint this control.
-                if (_chart != null)
-                    _chart.OnUpdate -= new EventHandler(Update);
-                _chart = value;
-                if (_chart != null)
-                    _chart.OnUpdate += new EventHandler(Update);
+                // The new chart replaces the old one on screen too, even if it never reports a
+                // change of its own.
+                AttachChart( value);
             }
         }
 
@@ -88,16 +85,24 @@
    	    {
             if( this.Chart != null )
             { 
-                // The chart draws over the whole control before base.OnPaint raises Paint, so
-                // Paint subscribers draw on top of the chart.
-                this.Chart.draw( this.Size, e.Graphics);
+                // The chart draws over the whole client area before base.OnPaint raises Paint, so
+                // Paint subscribers draw on top of the chart. The control's Size would be too
+                // large here: it counts the border and scroll bars, which e.Graphics does not
+                // reach, and the chart would lose its right and bottom edges.
+                Size area = this.ClientSize;
+
+                // A control no larger than its border has no room left for a chart.
+                if( area.Width > 0 && area.Height > 0 )
+                {
+                    this.Chart.draw( area, e.Graphics);
+                }
             }
 
             base.OnPaint(e);
         }
         /// <summary>
-        /// Resizing repaints the whole chart so its layout fits the new size; base.OnResize is not
-        /// skipped, so Resize still reaches its subscribers.
+        /// Resizing repaints the whole chart so its layout fits the new client area; base.OnResize
+        /// is not skipped, so Resize still reaches its subscribers.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -114,6 +119,30 @@
              Invalidate();
         }
 
+        /// <summary>
+        /// Makes the given chart the one this control shows; null leaves the control empty. The
+        /// update handler moves from the previous chart to the new one, so only changes of the
+        /// current chart repaint this control. The previous chart is not disposed, because the
+        /// caller may still hold it.
+        /// </summary>
+        private void AttachChart( Chart chart)
+        {
+            if( _chart != null )
+            {
+                _chart.OnUpdate -= new EventHandler( Update);
+            }
+
+            _chart = chart;
+
+            if( _chart != null )
+            {
+                _chart.OnUpdate += new EventHandler( Update);
+            }
+
+            // The picture on screen still belongs to the previous chart.
+            Invalidate();
+        }
+
         public override void Refresh()
         {
             // Refresh only invalidates, so the repaint waits for the next paint message instead of
